The remote setup window shows the state of all six steps, but only on screen. Someone who gets stuck and asks for help has to retype the cards or send a screenshot, and easily leaves out the one detail that matters. I want a way, inside the window, to copy the displayed status as plain text: the summary, the API port, when the check was made, and each step with its detail and whether it is done. The text must match what the window currently shows, and copying must not trigger a new check. If the clipboard is busy, the user should be told.

The window is a checker: Refresh evaluates the setup for one port and rebuilds the cards from scratch, and the header comment promises that the displayed status always follows the latest action. What it has no notion of is the status as something to take away. Once AddStep has placed its border in StepsPanel, the title, the detail and the done flag live on only inside the visual elements, so nothing in the window can hand them out as text.

That matters because remote access fails in places the user does not understand well, and the natural next move is to ask somebody else. The cards are probably made of plain text blocks, which do not allow selection, so the user is left with a screenshot or retyping. A short text with every step in it is much easier to send and to read.

The simplest idea would be to call the evaluation again when the user copies and format the result. I decide against it. A second evaluation can differ from what is on screen, and then the user describes one state while the pasted text describes another. It would also mean writing the wording of each step a second time, next to the wording passed to AddStep, and the two would drift apart.

Walking the visual tree under StepsPanel to collect the text is the other route. It avoids the duplicate wording, but it ties the copy to the exact nesting of border, grid and body, so any change to the card layout could break it quietly. AddStep already receives exactly the three values I need, so I let it record them in _shownSteps at the moment it adds the card. Every card goes through that method, and a step added later lands in the copied text without further work.

The list has to follow the life of the cards. Refresh clears StepsPanel.Children before it builds anything, so _shownSteps is cleared directly after that. Without it, a second Refresh would leave twelve entries for six cards. The same spot sets _evaluatedAt to the current time, because a pasted message may be read hours later and the reader should know how old the check is. The port comes from _port, which is re-read on each Refresh and therefore belongs to the same evaluation.

The button cannot go into the window's markup if the change is to stay in this class, so AddStatusCopyButton creates it in code and Refresh calls it after the sixth card. It sits below the steps in its own wrap panel, which keeps it at its natural width. Being a child of StepsPanel, it disappears with the cards at the next Clear and is created anew, so there is never more than one.

I do not pass it through AddStep as a card action. The header comment states that every card button runs its action and then refreshes, and here that would be wrong twice over: it would start a check nobody asked for, and it would rebuild the button before its confirmation could be seen. Since it is a button that behaves differently from the others in the same panel, the header comment needs a sentence about it.

On success the label changes to "Status kopiert", which is enough feedback without a dialog, and the next Refresh brings the normal label back by rebuilding the button. ClipboardHelper.TrySetText gives a bool, so a refused write leads to a warning box with "Zwischenablage belegt.". One small trap is a successful copy followed by a failed one: the label would still claim success. The failure branch therefore sets the label back to "Status kopieren" before it shows the warning.

The sixth step needs some care. It is passed with a constant false, probably because the PC has no means of looking at the phone. On screen that is harmless, but a helper reading a bare "[ ]" in a message could take it for the fault. I do not want to alter the step itself, so the text carries a legend line saying that "[ ]" means open or not checkable from the PC.

Take that sixth step as an example. Today AddStep gets the title "6. Tailscale auf dem Handy", its detail sentence and false, shows the card, and nothing can be copied from it. With the new code the same call also stores the three values, and the copied text contains "[ ] 6. Tailscale auf dem Handy" with the detail on the next line, indented by four spaces. A step passed with true starts with "[x] " instead. If _port is 8080 and the last Refresh ran on 5 March 2025 at 14:07, the text opens with "Remote-Setup-Status (Stand: 05.03.2025 14:07)" in a culture that uses a colon in times, followed by "API-Port: 8080" and the summary line as displayed.

The text contains nothing beyond what the user can already read in the window, apart from the port, the time and the legend. That is a deliberate limit, since the result is meant to be sent to others, and taking only displayed strings keeps settings that the window does not show out of it. A detail that itself contains a line break would be indented only on its first line, which I accept because it stays readable.

For callers nothing changes: the application start and the main view model both create the window from a view model alone, and the constructor keeps that form. A test should pin down that two refreshes in a row still give six steps in card order, that done and open steps get the right marker, and that copying leaves the evaluation time untouched. The clipboard side is best tried by hand, once normally and once with the clipboard held by another program after an earlier success, to see the label return to its first wording.

@@ -3,10 +3,12 @@
  * model's port is set up. Each Refresh re-evaluates RemoteSetupService for that port, sets a
  * progress summary and rebuilds six step cards from scratch. Every card button runs its action and
  * then calls Refresh, so the displayed status always follows the latest action. The Done button
- * records completion but leaves the window open.
+ * records completion but leaves the window open. Below the cards, a separate button copies the
+ * displayed status as plain text; it does not call Refresh, so the text matches what is on screen.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using GalriVo.Services;
@@ -22,6 +24,15 @@
     /// can change it.
     /// </summary>
     private int _port;
+    /// <summary>
+    /// Title, detail and done flag of every card on display, in card order. The copied status text
+    /// is built from this list, so it never differs from the cards.
+    /// </summary>
+    private readonly List<(string Title, string Detail, bool Ok)> _shownSteps = new();
+    /// <summary>
+    /// Time of the latest Refresh. Part of the copied status text, which may be read much later.
+    /// </summary>
+    private DateTime _evaluatedAt;
 
     public RemoteSetupWindow(MainViewModel vm)
     {
@@ -43,6 +54,8 @@
         // Cards are rebuilt, not updated, so every Refresh rebinds each button to the freshly
         // evaluated status.
         StepsPanel.Children.Clear();
+        _shownSteps.Clear();
+        _evaluatedAt = DateTime.Now;
 
         // Done only when both the URL ACL and the firewall rule exist. The button runs the admin
         // setup script for the current port.
@@ -134,6 +147,8 @@
             "Gleicher Tailscale-Account wie der PC. Dann PWA öffnen und API-URL + Token eintragen (oder /mobile/ vom PC).",
             false,
             ("Android-Download", RemoteSetupService.OpenTailscaleAndroidDownload));
+
+        AddStatusCopyButton();
     }
 
     /// <summary>
@@ -229,6 +244,63 @@
         grid.Children.Add(body);
         border.Child = grid;
         StepsPanel.Children.Add(border);
+        _shownSteps.Add((title, detail, ok));
+    }
+
+    /// <summary>
+    /// Adds the copy button below the cards. It is rebuilt with them on every Refresh, which also
+    /// resets its label.
+    /// </summary>
+    private void AddStatusCopyButton()
+    {
+        const string label = "Status kopieren";
+
+        var btn = new System.Windows.Controls.Button
+        {
+            Content = label,
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(10, 4, 10, 4)
+        };
+        btn.Click += (_, _) =>
+        {
+            if (ClipboardHelper.TrySetText(BuildStatusReport()))
+            {
+                btn.Content = "Status kopiert";
+                return;
+            }
+
+            // An earlier copy may have left the success label on the button.
+            btn.Content = label;
+            MessageBox.Show(this, "Zwischenablage belegt.", label,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        };
+
+        // The panel keeps the button at its natural width.
+        var wrap = new System.Windows.Controls.WrapPanel();
+        wrap.Children.Add(btn);
+        StepsPanel.Children.Add(wrap);
+    }
+
+    /// <summary>
+    /// Plain-text form of the status on display, without evaluating it again.
+    /// </summary>
+    private string BuildStatusReport()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Remote-Setup-Status (Stand: {_evaluatedAt:dd.MM.yyyy HH:mm})");
+        sb.AppendLine("API-Port: " + _port);
+        sb.AppendLine(SummaryText.Text);
+        // The phone step is never marked as done, so an empty box is not always a fault.
+        sb.AppendLine("[x] = erledigt, [ ] = offen oder vom PC aus nicht prüfbar");
+
+        foreach (var (title, detail, ok) in _shownSteps)
+        {
+            sb.AppendLine();
+            sb.AppendLine((ok ? "[x] " : "[ ] ") + title);
+            sb.AppendLine("    " + detail);
+        }
+
+        return sb.ToString();
     }
 
     private void BtnRefresh_Click(object sender, RoutedEventArgs e) => Refresh();
